RandomMovementTask says the same things several times over. The switch to the idle animation is spelled out in full wherever the walk can stop, the values that put the task back to its starting state are listed both when it begins and when it completes, and choosing a target is tangled up with clamping it. Anyone adjusting one of these has to find every copy, and a missed one leaves the task inconsistent. Each should be stated once, with the walking, waiting, animation and completion behaviour exactly as it is today.

The task has two phases, walking and standing, and the state that separates them is small: `_destination`, `_reachTarget` and `_standingTimer`. The logic is sound, but it is written so that one decision lives in several places. I want to remove that repetition without altering what happens on any frame.

The clearest case is the idle animation. The call `Caster.AnimationEngine.EnsureSetAnimation("idle", true)` appears three times: in `End`, in `Interrupt`, and at the moment of arrival in `Run`. All three mean the same thing, that the caster is no longer walking. The comment explaining why sits inside `End` yet has to speak for `Interrupt` as well, which is a sign that the shared idea has no home. If the clip name or the second argument ever changes, three lines must change together, and missing the one in `Interrupt` would only show when a walk is cut short.

The second case is the pair `_reachTarget = false` and `_standingTimer = 0`. `Begin` sets both, and the completion branch sets both again, in the opposite order, just before `IsCompleted = true`. It is tempting to drop the second pair, since `Begin` already covers a fresh start. I am not doing that: it would be safe only if `Run` is never called again after completion without another `Begin`, and that depends on the code driving the tasks, which I would have to check. Keeping both call sites and giving them one private `ResetProgress` removes the repetition without leaning on that assumption. The order of the two assignments does not matter, because they are plain private fields and nothing reads them in between.

The third awkward spot is the start of `Begin`. `targetPos` is initialised to `Vector3.zero`, and both branches of the `if` overwrite it, so the initial value is never used. It reads as if zero were a meaningful fallback when it is not. Moving the choice into `PickTargetPosition`, with one return per mode, gets rid of the dead value and leaves `Begin` with two steps: compute the clamped destination and reset the progress.

I considered a conditional expression inside `Begin` instead, but the two alternatives are long and would make a dense line next to the clamp arguments. Having `End` and `Interrupt` call each other is also wrong, because each must call its own base method. A small private `PlayIdle` that both use after their base call keeps that distinction intact. All the helpers stay private, so nothing changes for callers or for serialized settings.

Take the local mode as an example. With `_global` false, suppose `_localBound.RandomPointInBound2D()` yields (2, 1, 0) while the caster stands at (5, 3, 0). The present lines store (7, 4, 0) in `targetPos` and pass it through `Bound2D` with the movement bound and the arguments 1, -1, 1, -1. The new lines return (7, 4, 0) from `PickTargetPosition` and send it through the same call with the same arguments, so `_destination` is identical. There is still exactly one random draw per `Begin`, and the caster's position is still read after that draw.

For completion, suppose `_standingDuration` is 1, `_standingTimer` is 0.99 and the frame adds 0.02. The timer becomes 1.01, the `>=` check passes, and the present lines leave the timer at 0, `_reachTarget` false and `IsCompleted` true. The new lines reach the same three values through `ResetProgress` followed by the assignment to `IsCompleted`. At 0.5 plus 0.02 the check fails and only the timer moves, before and after.

The ordering details worth guarding are few. `End` and `Interrupt` must still call their base methods before touching the animation. On arrival, idle must be set before `_reachTarget` becomes true, as now. `IsCompleted` must still be set last in the completion branch, in case the property does more than store a value. The comment about the run animation moves to `PlayIdle`, where it explains why both ways of stopping go through it.

A test should pin down the observable results rather than the helpers. Stopping mid-walk through either `End` or `Interrupt` should leave the idle animation requested. Reaching the destination should request idle without completing on that same frame. Once the standing time has elapsed, the task should be complete, and a new `Begin` should start walking again with the full waiting time ahead of it. For the destination, one case per mode with a fixed random seed would confirm that the clamped result is unchanged.

@@ -25,30 +25,20 @@
         {
             base.Begin();
 
-            var targetPos = Vector3.zero;
-
-            if (_global)
-                targetPos = Caster.MovementEngine.MovementBound.RandomPointInBound2D();
-            else
-                targetPos = _localBound.RandomPointInBound2D() + Caster.CachedTransform.position;
-
-            _destination = targetPos.Bound2D(Caster.MovementEngine.MovementBound, 1, -1, 1, -1);
-            _reachTarget = false;
-            _standingTimer = 0;
+            _destination = PickTargetPosition().Bound2D(Caster.MovementEngine.MovementBound, 1, -1, 1, -1);
+            ResetProgress();
         }
 
         public override void End()
         {
             base.End();
-            // End and Interrupt both restore idle, so the run animation does not stay on when the
-            // task stops mid-walk.
-            Caster.AnimationEngine.EnsureSetAnimation("idle", true);
+            PlayIdle();
         }
 
         public override void Interrupt()
         {
             base.Interrupt();
-            Caster.AnimationEngine.EnsureSetAnimation("idle", true);
+            PlayIdle();
         }
 
         public override void Run()
@@ -63,7 +53,7 @@
                 // until MoveTo has placed the caster on the destination.
                 if (Caster.CachedTransform.position.Compare(_destination, 0.0001))
                 {
-                    Caster.AnimationEngine.EnsureSetAnimation("idle", true);
+                    PlayIdle();
                     _reachTarget = true;
                 }
             }
@@ -72,11 +62,33 @@
                 _standingTimer += Time.deltaTime;
                 if (_standingTimer >= _standingDuration)
                 {
-                    _standingTimer = 0;
-                    _reachTarget = false;
+                    ResetProgress();
                     IsCompleted = true;
                 }
             }
         }
+
+        // Returns the raw target; Begin clamps it to the movement bound.
+        private Vector3 PickTargetPosition()
+        {
+            if (_global)
+                return Caster.MovementEngine.MovementBound.RandomPointInBound2D();
+
+            return _localBound.RandomPointInBound2D() + Caster.CachedTransform.position;
+        }
+
+        // Puts the task back at the start of its moving phase.
+        private void ResetProgress()
+        {
+            _reachTarget = false;
+            _standingTimer = 0;
+        }
+
+        // Used on arrival and by both End and Interrupt, so the run animation does not stay on when
+        // the task stops mid-walk.
+        private void PlayIdle()
+        {
+            Caster.AnimationEngine.EnsureSetAnimation("idle", true);
+        }
     }
 }
